If saving fails partway through moving ready guest tasks into an account library, the in-memory libraries stop matching their files. Memory is left holding copies the account file lacks, or guest tasks removed from Home that the guest file still keeps. A failed transfer should leave memory as it is on disk.

TransferReady collects the guest's Ready tasks that are in Home. It appends JSON round-trip copies of the ones whose Id is new to Tasks, calls Save, then sets InHome to false on every collected guest task and calls guest.Save. Neither save is guarded. If this library's Save throws, the copies stay in Tasks in memory even though library.json does not have them. Any later save, such as from Hide or Clear, would then quietly write them after the caller was told the transfer failed. If guest.Save throws, the guest's tasks are already out of Home in memory while the guest's file still has them in Home, so what the user sees now differs from what the next start loads.

The file already has a pattern for this. CommitCloudChanges records Tasks.Count, appends, saves, and in its catch removes everything after that count before rethrowing. I use the same approach here rather than building the copies in a separate list and appending only after a successful save. Save serializes Tasks itself, so the copies have to be in the list while it runs. I put the copy loop inside the try as well, so a failing deserialize also rolls back whatever was appended. For the guest half, every task in ready had InHome true when it was collected, so setting it back to true in the catch is an exact restore and needs no snapshot. The header comment, which today names only CommitCloudChanges as undoing its edits, and the method's summary both get updated to describe the rollback.

Take an example where the guest has Ready Home tasks A and B and this library has neither. If Save throws today, Tasks ends two entries longer than the file, and the guest is untouched. With the rollback, Tasks is back to its original count and the exception still reaches the caller. If instead guest.Save throws, today A and B are InHome false in memory and true on disk. With the restore, they are true in both places. A retry then works: A and B are already known by Id, so no duplicates are added, and both leave the guest's Home. Save's `Output ??=` filling is not undone, just as in CommitCloudChanges, and that is harmless. Tests should make each Save throw in turn and then compare Tasks.Count and the InHome flags with their values from before the call.

@@ -3,8 +3,9 @@
  * named after a hash of the account. Open loads that file, fills in defaults and marks tasks cut
  * off by the last run. Save writes a temporary file and then moves it over the real one. Merge
  * folds remote tasks into the list through CommitCloudChanges, which saves and undoes its
- * in-memory edits if saving throws. Home, History, PendingAutosaves and Below are filtered views
- * computed from Tasks each time they are read.
+ * in-memory edits if saving throws; TransferReady undoes its own edits the same way. Home,
+ * History, PendingAutosaves and Below are filtered views computed from Tasks each time they are
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -207,17 +208,37 @@
     /// <summary>
     /// Copies the guest's Ready Home tasks whose Id is not already here, using a JSON round trip so
     /// the copies are separate objects. This library is saved first, so if that save throws, the
-    /// guest is unchanged. Afterwards every ready task, copied or not, leaves the guest's Home.
+    /// guest is unchanged and the copies are removed again. Afterwards every ready task, copied or
+    /// not, leaves the guest's Home; if the guest's save throws, they return to its Home.
     /// </summary>
     public void TransferReady(Library guest)
     {
         var ready = guest.Tasks.Where(t => t.InHome && t.State == TaskState.Ready).ToList();
         var known = Tasks.Select(t => t.Id).ToHashSet();
-        foreach (var task in ready.Where(t => !known.Contains(t.Id)))
-            Tasks.Add(JsonSerializer.Deserialize<ImageTask>(JsonSerializer.Serialize(task))!);
-        Save();
+        var before = Tasks.Count;
+        try
+        {
+            foreach (var task in ready.Where(t => !known.Contains(t.Id)))
+                Tasks.Add(JsonSerializer.Deserialize<ImageTask>(JsonSerializer.Serialize(task))!);
+            Save();
+        }
+        catch
+        {
+            // The copies were appended after the first `before` entries.
+            Tasks.RemoveRange(before, Tasks.Count - before);
+            throw;
+        }
         foreach (var task in ready) task.InHome = false;
-        guest.Save();
+        try
+        {
+            guest.Save();
+        }
+        catch
+        {
+            // Every task in ready was in Home when collected.
+            foreach (var task in ready) task.InHome = true;
+            throw;
+        }
     }
 
     [JsonIgnore]
